The example host can change a public field on a live game object with set, but it has no way to read one back. To check a value you have to hope show happens to print it, and most fields it never prints. Add a command that prints the current value of one public field, named the same way set names it, without stepping the engine.

Today set OBJECT.FIELD VALUE splits the target at the first dot. It finds the first active component whose type name is the text before the dot, looks up a public instance field named by the rest, and converts the value into it. When a user wants to see a field, the only tool is show. Show prints a fixed summary of each scene and covers only a handful of fields. Typing get hits the default branch and prints "unknown command: get". A script that does set and then wants to confirm the effect, or watch a field change across a wait, has nothing to call.

The natural counterpart is get OBJECT.FIELD. It uses exactly the same lookup as set, so both commands agree on which object and which field a target means. Rather than copy the lookup, I move it into one helper. The helper returns the field and hands back the component through an out parameter. It prints the same two messages as today: "no active TYPE" from Active, and "TYPE has no public field NAME". Set then only converts and assigns. Its behaviour stays as it is, including the exception from Substring when the target has no dot, which Main reports like any other error.

I could make get broader than set by also reading properties or static fields such as MazeHelper.currentLevel, which set's own comment says it cannot reach. That would make the two commands disagree about what a target names, though, and the statics are mostly in show already. So get reads public instance fields only, and I update the comment to say "set or read".

Like set, get runs no frame. Reading between commands therefore never advances the game, and tests can place it freely. The value goes through Convert.ToString with the invariant culture, so floats print with a dot just as show does. A null value prints as null rather than an empty string. Enums print their member name. Fields that hold lists or components print whatever their ToString gives, which is enough to tell null from set. The banner in Main and the command list in the header comment both gain the new command so that they stay complete.

As an example, take a component with a public float field. After set TYPE.FIELD 0.5, get TYPE.FIELD now prints "TYPE.FIELD = 0.5". Before, it printed "unknown command: get". Asking get for a field name the type lacks prints "TYPE has no public field NAME", the same as set. A test should pin down the round trip of set then get, the missing-field message, and that get leaves the time printed by show unchanged.

@@ -1,7 +1,7 @@
 /*
  * The example host: it does Unity's part for the game's scripts and no more. It loads the scenes of
  * Scenes.cs, runs their frames on the engine stand-in and reads typed commands, one a line:
- *   wait S | key NAME | tap X Y | drag X1 X2 | click [OBJECT.]METHOD [ARGS] | set OBJECT.FIELD VALUE | scene N | show | quit
+ *   wait S | key NAME | tap X Y | drag X1 X2 | click [OBJECT.]METHOD [ARGS] | set OBJECT.FIELD VALUE | get OBJECT.FIELD | scene N | show | quit
  * --debug starts it as a development build. What show prints is read off the game's own objects.
  */
 using System;
@@ -31,7 +31,7 @@
 		Debug.isDebugBuild = args.Contains("--debug");
 		Debug.output = line => Console.WriteLine("  | " + line);
 		Start();
-		Console.WriteLine("Scene 0 loaded. Commands: wait S, key NAME, tap X Y, drag X1 X2, click [OBJECT.]METHOD [ARGS], set OBJECT.FIELD VALUE, scene N, show, quit");
+		Console.WriteLine("Scene 0 loaded. Commands: wait S, key NAME, tap X Y, drag X1 X2, click [OBJECT.]METHOD [ARGS], set OBJECT.FIELD VALUE, get OBJECT.FIELD, scene N, show, quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			try {
@@ -103,6 +103,10 @@
 			// No frame is run here, so the new value first acts when the next command steps the
 			// engine.
 			Set(w[1], w[2]);
+			break;
+		case "get":
+			// Reading runs no frame either, so it can sit between any two commands.
+			Get(w[1]);
 			break;
 		case "scene":
 			// Indexes follow the order of Scenes.Register: 0 maze, 1 swarm, 2 office.
@@ -180,16 +184,33 @@
 		return c;
 	}
 
+	// Finds the field named after the first dot on the first active object of the type before it.
+	// Prints why and returns null when there is none; set and get share it so they agree.
+	static FieldInfo Field(string target, out Component c) {
+		int dot = target.IndexOf('.');
+		c = Active(target.Substring(0, dot));
+		if (c == null) return null;
+		// Only public instance fields are found, so static values such as MazeHelper.currentLevel,
+		// and properties, cannot be set or read this way.
+		FieldInfo f = c.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+		if (f == null) Console.WriteLine(c.GetType().Name + " has no public field " + target.Substring(dot + 1));
+		return f;
+	}
+
 	// As Unity's inspector sets a public field while the game plays.
 	static void Set(string target, string value) {
-		int dot = target.IndexOf('.');
-		Component c = Active(target.Substring(0, dot));
-		if (c == null) return;
-		// Only public instance fields are found, so static values such as MazeHelper.currentLevel,
-		// and properties, cannot be set this way.
-		FieldInfo f = c.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
-		if (f == null) Console.WriteLine(c.GetType().Name + " has no public field " + target.Substring(dot + 1));
-		else f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType));
+		Component c;
+		FieldInfo f = Field(target, out c);
+		if (f != null) f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType));
+	}
+
+	// As the inspector shows a public field: prints the target, an equals sign and the value.
+	static void Get(string target) {
+		Component c;
+		FieldInfo f = Field(target, out c);
+		if (f == null) return;
+		object value = f.GetValue(c);
+		Console.WriteLine(target + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
 	}
 
 	static T Find<T>() where T : UnityEngine.Object {
